After a score is submitted successfully, the rank label shows the player's all-time score, not their rank. A player with 12,345 points at place 87 sees "12,345" where "87" belongs. When the leaderboards load, the same label does get the rank, so the label flips between two different numbers.

A successful submission should put the player's all-time global rank in the label, formatted the way a loaded leaderboard formats it. A failed submission should still show "Unranked". A successful submission with no player score should also show "Unranked" rather than throwing.

The rank label, TXT_CompanyRank, is written from two event handlers. GooglePlayManager_ActionLeaderboardsLoaded looks up the board, gets the current player's all-time global score, and when that score is not null writes pScore.Rank.ToString("N0"). That is the player's position on the board. GooglePlayManager_ActionScoreSubmited also writes to the label on success, but it reads LongScore from the same kind of score entry. So one handler puts a position in the label and the other puts a point total in it.

The comment above the submit line says plainly that the rank text receives the score value. The comment is accurate, but the behaviour it describes is the bug. The label is named as the rank, and Scene wires it up as the "RankValue" label. The points already have their own label, TXT_CompanyPoints, which SubmitScore fills with "Points:" and the formatted total. Copying the total into the rank label only repeats the points under the wrong caption.

Here are two examples. A player submits 12,345 points and the board places them 87th. Today the rank label reads "12,345" right after the submission. It switches to "87" only when the leaderboards are loaded again, which happens on connect. A player with 1,500,000 points at 3rd place sees "1,500,000" as their rank until the next load. With the fix, both players see "87" and "3" after a submission, matching what the loaded leaderboard shows.

The success branch has a second weakness. It chains GetCurrentPlayerScore(...) straight into .LongScore with no check. The loaded-leaderboard handler guards against a null score, which suggests the score entry can be null, for example before the player's entry exists on the board. In the submit path a null there would throw inside the event callback, and the label would keep whatever it had. I am reading the rank from the same call, so the entry has to be checked first anyway.

What should show when a submission succeeds but there is no player entry? The failure branch already uses "Unranked". A successful submission that yields no entry tells the player the same thing: no rank to show. Using "Unranked" there is more honest than keeping an old number. The loaded-leaderboard handler deliberately leaves the text alone on a null score, and I keep that as it is. A load is a background refresh, while a submission is a direct answer about the score just sent. Changing the load behaviour is outside this fix.

The fix itself is small. In the success branch I keep the analytics event where it is, take the current player's all-time global score from result.Leaderboard, and write its Rank when present or "Unranked" when absent. The failure branch still writes "Unranked". Because two handlers now format a rank the same way, and two branches write the same fallback text, I move both into two small private helpers. One takes the rank and writes it with the "N0" format. The other writes "Unranked". This way the two rank paths cannot drift apart again, and the literal "Unranked" lives in one place.

The helper takes a long. The loaded-leaderboard handler passes pScore.Rank straight into ToString("N0"), so Rank is a numeric value. Whether it is int or long, it converts to long implicitly, so calls from both handlers compile without casts. Formatting stays exactly as before, so "N0" still produces group separators as it did in the loaded handler.

There is another approach the code seems to invite: trust the comment, rename the label's meaning, and call it a score label. The rest of the file argues against that. The loaded handler writes a rank, the label is wired as the rank value, and the points label already holds the total. Another idea is to reload the leaderboards after every submission so the loaded handler writes the rank. That adds a network round trip per points change, when the submission result already carries the board and the player's entry. Reading Rank from that entry is the direct fix.

I leave the loaded handler's board lookup by LeaderBoardID and submission by LeaderBoardName as they are. The existing comment notes the difference, and these are plugin calls whose expected identifiers I am not changing here. In that handler I only swap the inline formatting for the shared helper and update the comment so it says the label receives the player's rank. The comment still says that a null score leaves the text unchanged.

The registration logic in SubmitScore stays the same: remove, then add, so exactly one handler is registered. The points text is still set before the submission goes out. OnDestroy still unregisters the submit handler. None of these regions change.

The existing tests show the points label reading "Points:7" and the rank label reading "Unranked". That is the path where the submission does not succeed. That path still writes exactly "Unranked", now through the helper, so those assertions hold. The points text comes from SubmitScore, which I do not touch.

A new test should cover the success path. Fake a successful submit result whose board returns a current player score with a rank of, say, 87 and a score of 12,345. Assert that the rank label reads "87" and not "12,345". A second case should fake a successful result whose board returns no current player score. It should assert that the label reads "Unranked" and that nothing throws. A third check confirms that a loaded leaderboard with the same rank writes the same "87", so both paths agree. Large ranks such as 1234 should come out as "1,234" in both paths under the same "N0" grouping that SubmitScore already uses for points.

The comment above the submit path has to change, since it currently says the score value goes into the rank text. The new comment says that the all-time global rank is written, matching the loaded leaderboard, and that a missing entry counts as unranked. The header comment says every points change submits the total and updates the shown points and rank text. That stays true.

@@ -91,13 +91,39 @@
         if (result.IsSucceeded)
         {
             Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameBehavior", "PlayerAction", "ScoreSubmited");
-            // On success, the rank text receives the player's all-time global score value.
-            TXT_CompanyRank.text = result.Leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore.ToString("N0");
+            // On success, the rank text receives the player's all-time global rank, the same value a
+            // loaded leaderboard shows. The score total belongs to the points text, not here. A
+            // missing player entry counts as unranked.
+            var pScore = result.Leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+            if (pScore != null)
+            {
+                ShowRank(pScore.Rank);
+            }
+            else
+            {
+                ShowUnranked();
+            }
         }
         else
         {
-            TXT_CompanyRank.text = "Unranked";
+            ShowUnranked();
         }
+    }
+
+    /// <summary>
+    /// Writes a leaderboard position into the rank text, formatted with group separators.
+    /// </summary>
+    void ShowRank(long Rank)
+    {
+        TXT_CompanyRank.text = Rank.ToString("N0");
+    }
+
+    /// <summary>
+    /// Marks the rank text as having no position to show.
+    /// </summary>
+    void ShowUnranked()
+    {
+        TXT_CompanyRank.text = "Unranked";
     }
 
     void MarkLoginButton()
@@ -137,12 +163,13 @@
     {
         if (obj.IsSucceeded)
         {
-            // Looks up the board by LeaderBoardID, while submission uses LeaderBoardName. A null
-            // score leaves the text as it was.
+            // Looks up the board by LeaderBoardID, while submission uses LeaderBoardName. The rank
+            // text receives the player's all-time global rank, formatted as after a submission. A
+            // null score leaves the text as it was.
             var pScore = GooglePlayManager.Instance.GetLeaderBoard(LeaderBoardID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
             if (pScore != null)
             {
-                TXT_CompanyRank.text = pScore.Rank.ToString("N0");
+                ShowRank(pScore.Rank);
             }
         }
     }
